On the challenges tab, the margin of GotItButton grows every time safe-area insets are reported. A second report, for instance after a rotation, adds to the first, so the button drifts inwards and upwards and never returns. The margin should depend only on the button's own spacing and the latest insets, however often they arrive. A single report must lay out exactly as today.

OnSafeAreaInsetsSet reads GotItButton.Margin, adds the left, right and bottom insets to it, and writes the sum back to the same property. That is right exactly once. After the first call the property no longer holds the button's own spacing but that spacing plus the insets, and the next call treats the total as if it were the starting point. The bigButtonMargin built just below has no such problem, since it is made only from the incoming insets. The fault comes from using one property as both input and output.

Take a button whose own margin is 16 on the left, right and bottom, and insets of 34 at the bottom only. The first call gives a bottom margin of 50, which is correct. The same insets again give 84 under the present lines. If the second call instead brings 44 on each side and 21 at the bottom, as a rotated phone might, the sides become 60 but the bottom becomes 71, where 37 is wanted. Going back to the first insets leaves the sides at 60 and pushes the bottom to 105. With the button's own margin remembered, those same calls give 50, then 50 for the repeat, then 60 and 37, and finally 16 and 50 again.

I want to keep the button's own margin in a nullable field and fill it on the first call, before anything is added. Taking it in the constructor right after InitializeComponent looks simpler, but a style that applies only once the view is attached could still alter the margin after that point, and today's code would honour it. Reading it at the first call keeps that timing, so the first layout comes out identical. Subtracting the previous insets from the current margin would also work, but then each result depends on the one before it; starting from a fixed value is easier to trust.

The nullable type matters because a margin of zero is a perfectly valid own margin, so zero cannot double as "not taken yet". Insets that shrink to zero also come out right: the button simply returns to its own spacing. The one thing given up is that a margin assigned to the button from elsewhere between two calls would be overwritten by the second. Probably nothing does that, but it is worth a search before merging. The top margin keeps ignoring the insets, and the comment above the calculation has to explain why the remembered value is used.

How often the base class calls this override still has to be checked; even if it is rare, the method should be safe to repeat. A test should call it twice with equal insets and expect an unchanged margin, then with different insets and back again, expecting the first result. It should also pin the single-call result, with the top margin untouched, so that the ordinary case stays put.

@@ -46,6 +46,10 @@
 
         private ViewModels.TabbedPage.Activities.Challenges.ChallengesViewModel ViewModel => BindingContext as ViewModels.TabbedPage.Activities.Challenges.ChallengesViewModel;
 
+        // GotItButton's margin before any insets were added, taken on the first
+        // OnSafeAreaInsetsSet call. Null until then, because zero is a valid margin.
+        private Thickness? _gotItButtonOwnMargin;
+
         public Challenges()
         {
             InitializeComponent();
@@ -56,13 +60,17 @@
         }
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            // GotItButton keeps its own margin plus the insets, while the back button and
-            // navigation header take only the top and side insets.
+            // Insets can be set more than once, so GotItButton always gets its own margin plus the
+            // current insets. Adding to GotItButton.Margin directly would pile up the insets of
+            // every earlier call.
+            var ownMargin = _gotItButtonOwnMargin ??= GotItButton.Margin;
             GotItButton.Margin = new Thickness(
-                GotItButton.Margin.Left + safeAreaInsets.Left,
-                GotItButton.Margin.Top,
-                GotItButton.Margin.Right + safeAreaInsets.Right,
-                GotItButton.Margin.Bottom + safeAreaInsets.Bottom);
+                ownMargin.Left + safeAreaInsets.Left,
+                ownMargin.Top,
+                ownMargin.Right + safeAreaInsets.Right,
+                ownMargin.Bottom + safeAreaInsets.Bottom);
+
+            // The back button and navigation header take only the top and side insets.
 
             var bigButtonMargin = new Thickness(safeAreaInsets.Left, safeAreaInsets.Top, safeAreaInsets.Right, 0);
 
